The withdrawal screen wires its view-model events in a way that can stack. Every Loaded event adds both handlers again, but Unloaded removes only the submit handler. A view that is loaded more than once can then run the submit-completed logic several times: the form is cleared, the report reloads and the message box appears once per stacked handler. The mini-report reload also reads the page-count setting inline inside the event handler. Please make the event wiring safe to repeat and tidy the reload path, keeping the screen's behaviour otherwise unchanged.

The constructor creates the view model and registers Loaded and Unloaded. WithdrawalView_Loaded then subscribes objWithdrawalVM_SubmitCompleted and objWithdrawalVM_LoadCompleted with the verbose new-delegate form. WithdrawalView_Unloaded removes only SubmitCompleted. The parent view keeps a single instance in a field and builds it only when that field is null, so the same control is probably put into and taken out of the tree repeatedly. Each time that happens, Loaded adds another LoadCompleted handler. Nothing in the current lines stops SubmitCompleted from being added twice either, if Loaded fires again without an Unloaded in between, and Silverlight does not promise that it won't.

The comment in the LoadCompleted handler admits part of this. The visibility check exists so that a repeated LoadCompleted is harmless. The submit path has no such guard. A second subscription means objWithdrawalVM.Clear() runs twice, LoadReports is called twice on success, and FTSLMessageBox.Show(message) shows two boxes. The root cause is that subscribing is not idempotent. Patching each handler with its own guard would not fix that.

My plan is to move the subscriptions into one helper, AttachViewModelEvents, which detaches each handler and then attaches it. In C#, removing a delegate that is not in the invocation list does nothing. So detach-then-attach leaves exactly one subscription however many times Loaded fires. Using method groups matches what Unloaded already does for SubmitCompleted, and it drops the repeated new WithdrawalViewModel.XxxHandler(...) wrappers. Loaded becomes a call to the helper followed by the existing focus call.

I considered making Unloaded symmetric by also detaching LoadCompleted there. That would change behaviour. If the initial load finishes while the view is off screen, nobody would hide progressBarSubmit, which the constructor shows. The bar would then stay visible until the next load finished, and there may never be another one. So Unloaded keeps removing only SubmitCompleted. I'll add a comment saying why LoadCompleted stays attached, so the asymmetry looks deliberate. The idempotent attach covers the accumulation that this asymmetry used to cause. The visibility guard in the LoadCompleted handler stays because the view model may still raise the event more than once, so its comment remains true.

The second part is the reload. The success branch of objWithdrawalVM_SubmitCompleted calls ftReport.LoadReports with three empty strings and a page count computed inline. The inline expression reads ConfigManager.PG_MiniReport_Page_Count twice, once for the emptiness test and once for int.Parse. I'll move that into a MiniReportPageCount property that reads the setting once into a local, and add a ReloadMiniReport method that makes the call. The handler then reads as a plain choice between reloading and hiding the report's progress bar. The expression keeps the same semantics: an empty or null setting gives 0, and any other value goes to int.Parse. A non-numeric value still throws as it does today; I don't want to quietly turn a misconfiguration into a zero page count.

Concrete values: with the setting at "10", both the current and the new code call LoadReports("", "", "", 10) on success. With the setting empty, both pass 0. With status false, both hide ftReport.ProgressBar and skip the reload. Now take a view whose Loaded fires twice with no Unloaded between. Today, one successful submit clears the form twice, reloads twice and shows the message twice. After the change it does each of these once. Across a load, unload and load cycle, LoadCompleted currently has two subscriptions. After the change it has one.

The header comment says events are attached on Loaded after construction. It needs a short addition: each handler is attached at most once, and Unloaded detaches SubmitCompleted only. The comment inside SubmitCompleted describes the reload parameters inline. Since those now live in the helper, I'll point it at ReloadMiniReport and keep the explanation of why the failure branch hides the bar.

Nothing public changes. The constructor signature and the way the parent creates the view stay as they are. The new members are private, in the same style as the existing handlers. The order inside SubmitCompleted is unchanged: clear, then reload or hide, then the message. btnSubmit_Click and btnClear_Click keep their behaviour. The helpers go at the end of the class so the event handlers stay together.

A test should raise Loaded twice on one instance, fire SubmitCompleted with true, and check that Clear, LoadReports and the message each happen once. A second test should unload the view, raise LoadCompleted, and check that progressBarSubmit is still hidden. It would also be worth checking that an empty page-count setting yields 0 and that "10" yields 10.

@@ -4,7 +4,8 @@
  * LoadCompleted. Submit validates through the view model, shows the report's progress bar and
  * hands off the request. The SubmitCompleted handler clears the form, either reloads the report or
  * hides its progress bar, and shows the returned message. View-model events are attached on
- * Loaded, after construction.
+ * Loaded, after construction, at most once each however often Loaded fires; Unloaded detaches
+ * SubmitCompleted only, so LoadCompleted can still hide the progress bar while off screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,7 @@
 
         void WithdrawalView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            objWithdrawalVM.SubmitCompleted += new WithdrawalViewModel.SubmitCompletedHandler(objWithdrawalVM_SubmitCompleted);
-            objWithdrawalVM.LoadCompleted += new WithdrawalViewModel.LoadCompletedHandler(objWithdrawalVM_LoadCompleted);
+            AttachViewModelEvents();
             this.DefaultFocusElement.Focus();
         }
 
@@ -46,11 +46,10 @@
         void objWithdrawalVM_SubmitCompleted(bool status, string message)
         {
             objWithdrawalVM.Clear();
-            // On success the report reloads with empty filters and the configured mini-report
-            // count, using 0 when that setting is empty. On failure nothing reloads, so the
-            // progress bar shown in btnSubmit_Click is hidden here instead.
+            // On success the report reloads (see ReloadMiniReport). On failure nothing reloads,
+            // so the progress bar shown in btnSubmit_Click is hidden here instead.
             if (status)
-                ftReport.LoadReports(string.Empty,string.Empty,string.Empty, string.IsNullOrEmpty(ConfigManager.PG_MiniReport_Page_Count) ? 0 : int.Parse(ConfigManager.PG_MiniReport_Page_Count));
+                ReloadMiniReport();
             else
                 ftReport.ProgressBar.Hide();
             FTSLMessageBox.Show(message);
@@ -58,6 +57,8 @@
 
         void WithdrawalView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // LoadCompleted stays attached so the screen's progress bar is still hidden if
+            // loading finishes while the view is off screen.
             objWithdrawalVM.SubmitCompleted -= objWithdrawalVM_SubmitCompleted;
         }
 
@@ -74,5 +75,31 @@
         {
             objWithdrawalVM.Clear();
         }
+
+        void AttachViewModelEvents()
+        {
+            // Detaching first does nothing when a handler is not attached, and keeps each
+            // handler attached at most once when Loaded fires again.
+            objWithdrawalVM.SubmitCompleted -= objWithdrawalVM_SubmitCompleted;
+            objWithdrawalVM.SubmitCompleted += objWithdrawalVM_SubmitCompleted;
+            objWithdrawalVM.LoadCompleted -= objWithdrawalVM_LoadCompleted;
+            objWithdrawalVM.LoadCompleted += objWithdrawalVM_LoadCompleted;
+        }
+
+        // Reloads the report with empty filters and the configured mini-report count.
+        void ReloadMiniReport()
+        {
+            ftReport.LoadReports(string.Empty, string.Empty, string.Empty, MiniReportPageCount);
+        }
+
+        // The configured mini-report count, using 0 when that setting is empty.
+        int MiniReportPageCount
+        {
+            get
+            {
+                string pageCount = ConfigManager.PG_MiniReport_Page_Count;
+                return string.IsNullOrEmpty(pageCount) ? 0 : int.Parse(pageCount);
+            }
+        }
     }
 }
